A consumable board can be scraped along obstacles forever: a side hit crashes the character back to its last lane but never costs the board anything, while a single front hit ends it. Game rules need a way to limit how many side hits one board survives, so that careless steering has a price. The hit that reaches the limit should still crash the character, then end the board with the same smoke and BoardCollision event as a front hit. One bump reporting several collisions within half a second counts once. Equipping again starts the count over. With no limit set, nothing changes.

Today the two kinds of hit are treated very differently. OnCharacterFrontCollision finds the obstacle, plays the smoke, calls UnequipBoard and broadcasts BoardCollision, so one front hit costs the board. OnCharacterSideCollision only calls Crash(0, 1.0f) and MoveToLastLane. Nothing there remembers that a hit took place, so the tenth side hit is handled exactly like the first, and the rules of a game mode have no lever to change that.

The need is therefore a limit that belongs to the handler, since this is where side hits arrive and where the board is ended. I make it an integer, sideHitLimit, where zero means no limit. Zero is also the default, which matters because the offline game rules add this component with AddComponent and then call Initialize. That code keeps compiling and gets a board that side hits never end, as now. A mode that wants the limit sets the property on the component it has just added.

I keep the backing field serialized as well, so that a handler placed on a prefab can be tuned in the inspector. The property setter clamps negative values to zero, and the counting code tests for a limit of zero or less, so a negative number typed in the inspector also means no limit instead of a board that breaks on the first touch.

An alternative is to let a side hit shorten the board's remaining time. I decide against it because the timer is started through the base class and also announced to the UI through CollectableTimerSet with m_boardTime. Shortening it would mean keeping both in step, and the penalty would be hard for a player to read. A count of hits is self-contained and gives a clear moment at which the board goes.

A raw count has one trap. The handler is driven by collision messages, and a single bump can probably produce more than one of them, for example when the character touches two colliders of one obstacle. With a limit of two, a single scrape could then use up the whole board. So after a hit is counted, further side hits within half a second are not counted. They still crash the character as they do now; only the tally ignores them. I use Time.time, so scaled game time drives the interval and a pause that sets the time scale to zero does not use it up.

Take a limit of two and side hits at 10.0, 10.2 and 11.0 seconds. Under the present lines all three call Crash and MoveToLastLane and the board is still on afterwards. Under the new ones the hit at 10.0 makes the count one, the hit at 10.2 comes only 0.2 seconds later and is not counted, and the hit at 11.0 makes the count two, which reaches the limit and ends the board. With the limit at zero, the same three hits count nothing and the board stays on.

The start value of the last hit time needs care. If it were zero, a hit in the first half second of game time would be ignored. I use negative infinity, so the difference is infinite and the first hit on a board always counts. With a limit of one, that first hit makes the count one and ends the board at once, which is what such a limit should mean.

The count has to start over in two places. EquipBoard is public and can be called without the BoardEquipped broadcast, so a newly instantiated board clears the tally there. But EquipBoard does nothing when a board already exists, while OnBoardEquipped still starts the timer and the UI in that case. A player who gets a fresh timer should also get fresh hits, so OnBoardEquipped clears the tally too. For a brand new board this happens twice, which is harmless. For instance, with a limit of two, one hit followed by another BoardEquipped leaves two more hits, not one.

When the limit is reached I want the loss to look and sound the same as a front hit. The smoke, UnequipBoard and the BoardCollision broadcast already form a fixed sequence in the front handler, so I move them into one private method, BreakBoard, that both handlers call. The order inside it stays the same, and the front handler still finishes it before it looks at obstacle.indestructible, so a front hit behaves as it does now. The front case passes the obstacle's position for the smoke. The side case passes the character's position, because the side handler never looks up an obstacle.

In the side handler, Crash and MoveToLastLane run first and the board ends afterwards. That way the last hit starts out just like every earlier one, and the character reacts while the board is still on. I also check m_boardInstance before counting, so a side hit that arrives while no board exists neither spends a hit nor raises BoardCollision.

Two points outside this class still have to be checked. Listeners to BoardCollision now also hear about side hits once a limit is set. They receive the same Collision argument, but one that assumes a front hit would need a look. Also, another listener to the side collision event that runs after this one would find the board already gone. The front handler ends the board in the middle of its own event in the same way, so this is probably tolerated. SewerSplash reads isBoardEquipped, which should simply report the board as gone, as it does after a front hit.

Changing the limit while a board is on also has to behave sensibly. The comparison is made against the current value at each counted hit, and with greater-or-equal, so lowering the limit from three to one after two hits ends the board on the next counted hit and not at the moment of the change. Hits taken while there was no limit are not tallied, so turning the limit on midway starts from zero.

A test should pin down the default first: many side hits with no limit leave the board equipped and raise no BoardCollision. Then, with a limit of two, hits spaced more than half a second apart should end the board on the second, with exactly one BoardCollision, and two hits closer than that should leave it on. A repeated BoardEquipped between hits should restore the full allowance. Lastly, a front hit should still end the board at once, whatever the limit is.

@@ -3,7 +3,8 @@
  * and broadcasts BoardEquipped; the BoardEquipped handler then starts the base timer, spawns and
  * attaches the selected board and sets the UI timer. While the board is on, a front hit on an
  * obstacle ends the board and either clears nearby obstacles or moves the character past an
- * indestructible one. A side hit crashes the character back to its last lane.
+ * indestructible one. A side hit crashes the character back to its last lane. When a side hit
+ * limit is set, the hit that reaches it also ends the board; without one, side hits never do.
  */
 using UnityEngine;
 using BR.Store;
@@ -16,6 +17,26 @@
         public override CollectableType powerUpType
         {
             get { return CollectableType.Board; }
+        }
+        #endregion
+
+        #region Side Hit Limit
+        // Seconds after a counted side hit during which further side hits are not counted, so that
+        // one bump reporting several collisions costs a single hit.
+        private const float k_sideHitInterval = 0.5f;
+
+        // Side hits that one board takes before it ends. Zero means no limit.
+        [SerializeField]
+        private int m_sideHitLimit = 0;
+
+        private int m_sideHits = 0;
+        private float m_lastSideHitTime = float.NegativeInfinity;
+
+        public int sideHitLimit
+        {
+            get { return m_sideHitLimit; }
+            // A negative value means no limit, like zero.
+            set { m_sideHitLimit = Mathf.Max(0, value); }
         }
         #endregion
 
@@ -55,6 +76,8 @@
             // Runs after the base call, so the timer and UI still start even when EquipBoard
             // creates nothing because a board already exists.
             EquipBoard(m_prefabList.GetBoard(BusInventory.Instance.selectedBoard));
+            // A board that already exists gets a fresh timer here, so it gets its side hits back too.
+            ResetSideHits();
             Messenger.Broadcast(BusEvent.CollectableEvents.CollectableTimerSet, powerUpType, m_boardTime);
         }
 
@@ -65,6 +88,8 @@
             if (m_boardInstance == null)
             {
                 m_boardInstance = Instantiate<Board>(boardPrefab);
+                // This method can be called without BoardEquipped, so a new board resets the count.
+                ResetSideHits();
 
                 // The collision and grounded listeners are added before attaching, and
                 // UnequipBoard removes them.
@@ -86,6 +111,12 @@
         {
             m_character.Crash(0, 1.0f);
             m_character.MoveToLastLane();
+
+            // The character reacts to the hit first, then the board ends if this was its last one.
+            if (m_boardInstance && CountSideHit())
+            {
+                BreakBoard(m_character.transform.position, col);
+            }
         }
 
         protected override void OnCharacterFrontCollision(Collision col)
@@ -94,12 +125,8 @@
             ObstacleController obstacle = col.collider.GetComponentInParent<ObstacleController>();
             if (obstacle)
             {
-                SmokeCurtain.Instance.Play(obstacle.transform.position);
-                // The board ends before the BoardCollision broadcast and before the character is
-                // moved or any obstacles are cleared.
-                UnequipBoard();
-
-                Messenger.Broadcast(BusEvent.PowerUpEvents.BoardCollision, col);
+                // The board ends before the character is moved or any obstacles are cleared.
+                BreakBoard(obstacle.transform.position, col);
 
                 if (obstacle.indestructible)
                 {
@@ -118,5 +145,34 @@
                 }
             }
         }
+
+        // Ends the board because of a collision, with smoke at the given position.
+        private void BreakBoard(Vector3 smokePosition, Collision col)
+        {
+            SmokeCurtain.Instance.Play(smokePosition);
+            // The board ends before the BoardCollision broadcast.
+            UnequipBoard();
+
+            Messenger.Broadcast(BusEvent.PowerUpEvents.BoardCollision, col);
+        }
+
+        private void ResetSideHits()
+        {
+            m_sideHits = 0;
+            m_lastSideHitTime = float.NegativeInfinity;
+        }
+
+        // Counts a side hit and returns true when it reaches the limit.
+        private bool CountSideHit()
+        {
+            if (m_sideHitLimit <= 0 || Time.time - m_lastSideHitTime < k_sideHitInterval)
+            {
+                return false;
+            }
+
+            m_lastSideHitTime = Time.time;
+            m_sideHits++;
+            return m_sideHits >= m_sideHitLimit;
+        }
     }
 }
